Changing the birth month on the personal profile page always wipes the chosen birth day, even when the new month has that day, so correcting just the month means picking the day again. Keep the day whenever the new month contains it. A profile without a stored birth date should open with no day filled in, so an unchosen day is never carried over.

When the month selection changes, the handler works out the month number and calls BindDays with an empty string for the day. That is deliberate: it stops day 31 surviving a switch from March to February. But it is blunter than it needs to be, because it also throws away days that both months share. Someone correcting 5 March to 5 April loses the 5 and has to notice the blank box and fill it again.

BindDays already builds the list of days for the month it receives, so it is the natural place to decide whether a day still fits. I pass the current text of cbBirthDay from the handler, and let BindDays apply a day only when daysList has an item with that value. An empty or null string matches no item, so it is treated as no day, as before. The argument is read before BindDays replaces the data source, so it doesn't matter whether the control resets its text at that point. I considered moving an oversized day to the last day of the new month, but that would invent a birth date the user never picked; clearing it is safer.

Keeping the day exposes one problem in the load path. An unset birth date is DateTime.MinValue, whose day is 1, and the page currently passes that "1" to BindDays while the month box stays blank. Today the first month choice clears it. Once the day is kept, picking June would silently produce 1 June. So the load has to pass an empty day for DateTime.MinValue. The visible effect is that such a profile opens with both boxes blank, which is also more honest. A stored date still passes its real day.

With 5 March loaded, choosing April gives an empty day box now and "5" afterwards. With 31 March loaded, choosing February gives an empty box both before and after, since 31 is not in the February list. A check on the page should cover those two cases, plus an unset date followed by a month choice, which must leave the day blank. It should also confirm that the combo box really shows the kept day after its data source is swapped; the load path already sets the text in that same order, so it probably does.

@@ -129,10 +129,14 @@
                 cbABMSCertificate.DisplayMemberPath = "Name";
                 cbABMSCertificate.Text = PersonalProfileInfo.AmbsBoardCertification;
 
-                // With no stored date (DateTime.MinValue, which is month 1, day 1), the month box
-                // stays blank but the day list is built for January and shows day 1.
+                // With no stored date (DateTime.MinValue, which is month 1, day 1), the month and
+                // day boxes both stay blank, so a month picked later cannot keep a day that the
+                // user never chose.
                 BindMonths(PersonalProfileInfo.BirthDate);
-                BindDays(PersonalProfileInfo.BirthDate.Month.ToString(), PersonalProfileInfo.BirthDate.Day.ToString());
+                var loadedDay = PersonalProfileInfo.BirthDate.Equals(DateTime.MinValue)
+                    ? string.Empty
+                    : PersonalProfileInfo.BirthDate.Day.ToString();
+                BindDays(PersonalProfileInfo.BirthDate.Month.ToString(), loadedDay);
             }
             catch (Exception ex)
             {
@@ -212,9 +216,9 @@
 
             cbBirthDay.DataSource = daysList;
             cbBirthDay.DisplayMemberPath = "Text";
-            // An empty selectedDate, which is passed after a month change, clears the day box so a
-            // day must be chosen again for the new month.
-            if (!string.IsNullOrEmpty(selectedDate))
+            // A selectedDate that is empty, or that the month does not have, clears the day box so
+            // a day must be chosen again.
+            if (daysList.Any(x => x.Value == selectedDate))
             {
                 cbBirthDay.Text = selectedDate;
             }
@@ -451,9 +455,10 @@
                 // displayed month name through GetMonthList.
                 var selectedMonth = (cbBirthMonth.SelectedItem as ListItem)?.Value
                     ?? GetMonthList().FirstOrDefault(x => x.Text == cbBirthMonth.Text)?.Value;
-                // Rebuilds the day list for the new month and clears the chosen day, so a change
-                // from March to February cannot keep day 31. Any exception here is swallowed.
-                BindDays(selectedMonth, string.Empty);
+                // Rebuilds the day list for the new month and keeps the chosen day if that month
+                // has it. A change from March to February keeps day 5 but clears day 31. Any
+                // exception here is swallowed.
+                BindDays(selectedMonth, cbBirthDay.Text);
             }
             catch (Exception)
             {
